A preset saved as a C/C++ header does not always compile. On a machine whose regional settings use a decimal comma, every mapped value is split in two. A preset name containing a quote or a backslash breaks or alters the name string. The header should be valid C/C++ with the right name and values, whatever the regional settings or the preset's name.

The header is meant to be compiled into a plug-in, so what matters is what a C++ compiler reads. Two parts of the initializer are written without regard for that. The values go through `TranslateParamValue(param).ToString("F7")`, which formats with the current culture. The name is concatenated straight between two quote characters, so any character that means something inside a C string literal is taken by the compiler instead of ending up in the name.

With German settings, a translated value of 0.5 comes out today as `0,5000000f,`. The comma is a separator in an initializer list, so the compiler sees a 0 followed by `5000000f`, which is not a valid literal because an f suffix needs a decimal point or an exponent. With the invariant culture the same value is `0.5000000f,` on every machine. On a machine that already uses a point, ordinary values keep their present text, since the format string stays `F7`. For the name, `12" Plate` is now written as `"12" Plate",`, where the literal ends after 12. Escaped, it becomes `"12\" Plate",`. A backslash is quieter: `A\B` may compile with only a warning and lose or change a character, so it has to be doubled.

I pass the culture at the formatting call rather than switching the thread's culture around the save. A switch would have to be restored on every path and would also affect the message box shown on failure. Replacing commas with points afterwards would only cover one symbol, while the invariant culture settles the negative sign as well. For the name I prefer escaping over substituting underscores: the string is the name itself, so it should survive compilation intact, unlike `structName`, which only has to be a legal identifier.

Line breaks and other control characters also need care, because a raw newline ends the line inside the literal. I write everything below a space as a three-digit octal escape. Octal escapes stop after three digits, whereas a hex escape would swallow following characters such as the B in a name. A tab is therefore written as `\011`, which is different text in the header but the same string once compiled. Characters outside ASCII stay as they are; how they are read depends on the compiler's source encoding, and that is a separate question. The unmapped slot stays a plain `0`, which no culture affects.

The preset pane and the example host both call `SaveVstPresetHeaderViaPrompt` with just a preset, and that signature stays put. A test should set the current culture to one with a decimal comma and pin 0.5 to `0.5000000f,`, then check names with a quote, a backslash and a newline, plus a plain name that comes out unchanged. Because the method prompts for a file, that probably means a manual save or driving the dialog.

@@ -7,6 +7,7 @@
  * values.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -116,6 +117,27 @@
 
 
 		/// <summary>
+		/// Returns the text as a quoted C string literal. Quotes and backslashes are escaped, and
+		/// control characters become three-digit octal escapes, which cannot run into the
+		/// characters that follow them.
+		/// </summary>
+		private static string ToCStringLiteral(string text)
+		{
+			StringBuilder literal = new StringBuilder("\"", text.Length + 2);
+			foreach (char c in text)
+			{
+				if (c == '"' || c == '\\')
+					literal.Append('\\').Append(c);
+				else if (c < ' ')
+					literal.Append('\\').Append(Convert.ToString((int)c, 8).PadLeft(3, '0'));
+				else
+					literal.Append(c);
+			}
+			literal.Append('"');
+			return literal.ToString();
+		}
+
+		/// <summary>
 		/// Cancelling the dialog writes nothing. The suggested file name is the preset name with
 		/// its spaces removed, so "Big Hall 2" becomes "BigHall2.h".
 		/// </summary>
@@ -149,18 +171,19 @@
 
 				writer.WriteLine("static const PluginPreset " + structName.ToString() + " = ");
 				writer.WriteLine("{");
-				writer.WriteLine("\t\"" + preset.Name + "\",");
+				writer.WriteLine("\t" + ToCStringLiteral(preset.Name) + ",");
 
 				// Put out the preset values in the order defined by the plugin.
 				Param param;
 				// Values are written in mapped-index order, one per line, with seven decimals and
 				// an f suffix (0.5 becomes "0.5000000f,"). A slot with no mapped parameter is
-				// written as 0, so positions stay aligned.
+				// written as 0, so positions stay aligned. The invariant culture keeps the decimal
+				// separator a point; a comma would split the value in the initializer list.
 				for (int i = 0; i < preset.MappedParamCount; ++i)
 				{
 					param = preset.GetMappedParam(i);
 					if (param != null)
-						writer.WriteLine("\t" + TranslateParamValue(param).ToString("F7") + "f,");
+						writer.WriteLine("\t" + TranslateParamValue(param).ToString("F7", CultureInfo.InvariantCulture) + "f,");
 					else
 						writer.WriteLine("\t0,");
 				}
